The game can only be played with a touchscreen. Input is read solely from the first touch, so in the editor and on builds without touch support, such as desktop or WebGL, nothing responds. The start button cannot be pressed, the tutorial cannot be charged and no jump can be made. This makes the game hard to test and impossible to play there.

The left mouse button should behave like a finger in every state: press, hold and release. Touch devices must keep behaving exactly as they do now. A charge should not get stuck when the window loses focus while the button is held.

Today `Update` opens with `if (Input.touchCount > 0)` and then switches on `touch.phase`. Everything the class does with a pointer is nested inside that condition: starting `ReadyJump`, raycasting the menu for a "Start" tag, gating tutorial charges, releasing into `StartJump`, and picking up a charge that was pressed during rotation. With no touch device attached, `touchCount` stays 0 every frame, so none of it ever runs. Clicking the start button in the editor does nothing, and a desktop build cannot be played at all.

The cause is that the press/hold/release state machine is tied to Unity's `TouchPhase`. The state machine itself only needs three facts per frame: a press began, a press is being held, or a press ended. It also needs a screen position for the UI raycast. The mouse can supply all of those. The fix is to produce those three states from either source and feed them into the existing switch, without touching the game logic inside it.

I considered turning the switch body into a separate handler method that both touch and mouse call. That would force me to reindent and rewrite the whole body. Worse, it would change what the existing `return` statements do. Inside `Update` they skip the Escape check for that frame, and inside a helper they would not. I would rather keep that body exactly as it is. So I introduce a small private enum with `Began`, `Held` and `Ended`, and a `ReadPointer(out phase, out position)` method. `Update` calls it first and switches on the result, keeping the same nesting. The only lines inside the switch that change are the case labels, the two `touch.position` reads that become `position`, and comments that speak only of touches.

The touch branch of `ReadPointer` maps `TouchPhase.Began` to `Began`, `Ended` and `Canceled` to `Ended`, and `Moved` and `Stationary` to `Held`. This matches the case grouping in the current switch, where Ended and Canceled share one arm and everything else falls into `default`. The touch path is still checked first and still reads only `Input.GetTouch(0)`, so touch devices keep their current behaviour.

The mouse branch is where the care goes. Unity simulates mouse events from touches by default, so if I always read the mouse when `touchCount` is 0, a phone could see extra presses. I therefore compute `useMouse` once in `Start` as `Application.isEditor || !Input.touchSupported`. On real touch devices the mouse is never read. In the editor and on touchless platforms it stands in for the finger. A touch-capable desktop will use its touches, just as a phone does.

Mapping the mouse has one wrinkle that touch does not. A fast click can make `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` both true in the same frame. A touch never reports two phases in one frame, and the switch can handle only one phase per pass. If I reported only `Began`, the charge would start and never be released. So when both are true, I report `Began` and set `mouseReleasePending`. The next frame reports `Ended` before it looks at anything else. That spreads the click over two frames, the way a real tap already is.

I also avoid reporting `Held` in the same frame as `Began`. If the button went down this frame, the method returns `Began` and stops. `Held` only comes from `GetMouseButton(0)` on later frames. This matters because the held arm is what starts a deferred charge when `_touchDuringRotate` is set. A touch never gets Moved or Stationary in its Began frame, and the mouse should not either.

Take an example in the editor in `MAIN_MENU`, with the cursor over the start button. Today a click leaves `touchCount` at 0, so nothing happens. With the new code, `GetMouseButtonDown(0)` is true and `ReadPointer` returns `Began` with `position` set from `Input.mousePosition` (the implicit Vector3-to-Vector2 conversion drops z). `pointerEvent.position` gets that value and the raycast runs. If `list[0]` carries the "Start" tag, `GameManager.Instance.StartGame()` is called, just as for a finger.

A second example is a quick click in `PLAYING` where press and release land in one frame. Today nothing happens in the editor. With the new code, frame one returns `Began`. If the bottle is not rotating and no jump is in the air, `ReadyJump` starts and `mouseReleasePending` becomes true. Frame two returns `Ended`. If `IsReady` is now true and `IsJumping` is false, the coroutine is stopped and `StartJump` runs with whatever charge was built. If the press was swallowed, for example because `IsJumping` was true, the `Ended` arm returns early on `!IsReady` as it already does.

There is another gap that only the mouse has. The class relies on `OnApplicationPause` to drop a charge whose release may never come. On desktop and in the editor the button can be released outside the game window, and pause is not a dependable signal there. I add `OnApplicationFocus`: when focus is lost and `useMouse` is set, it clears `mouseReleasePending` and calls `CancelReady`. `CancelReady` already does nothing unless `IsReady` is true, so an idle focus change is harmless. I keep it limited to mouse mode so touch devices keep exactly their current lifecycle handling.

The focus handler only runs once Unity dispatches focus events, which happens after the component is set up. At startup the first call has `hasFocus` true, so `useMouse` being still false at that moment does no harm. When focus comes back with the button still down, `GetMouseButton(0)` yields `Held`. That does nothing unless `_touchDuringRotate` is set. The eventual release yields `Ended`, which returns early because `IsReady` was cleared.

One rare case remains. If a pending release is reported in a frame where the button is pressed again, that new press is not seen. It takes two full clicks within two frames, and it only costs one missed press, so I accept it rather than add a queue. The `_touchDuringRotate` flag is private to this class, so it keeps its name, but its comment now says the later charge can come from the same touch or mouse press. The file header is updated to mention the mouse and the focus-loss cancel. The Escape handling is untouched and still acts only on Android.

A test should cover several things. In the editor, a click on a "Start"-tagged element starts the game. In `TUTORIAL`, a click on empty space starts charging unless `BlockTouchInTutorial` is set. A same-frame click produces exactly one `Began` and, one frame later, one `Ended`. Holding the button and then dropping window focus clears `IsReady` through `CancelReady`. On a touch device, presses are not doubled by simulated mouse events, because `useMouse` is false there.

@@ -1,9 +1,11 @@
 /*
- * Turns the first touch into game actions according to GameManager's status. In PLAYING a press
+ * Turns the first touch, or the left mouse button in the editor and on platforms without touch
+ * support, into game actions according to GameManager's status. In PLAYING a press
  * starts the ReadyJump coroutine and the release calls StartJump. In MAIN_MENU a press on the
  * topmost UI hit tagged "Start" begins the game, and in TUTORIAL a press that hits no UI starts
  * charging, subject to BlockTouchInTutorial. CancelReady undoes an unfinished charge when the app
- * pauses or a tutorial jump fails. The Android back key needs two presses within two seconds to
+ * pauses, when the window loses focus while the mouse is in use, or when a tutorial jump fails.
+ * The Android back key needs two presses within two seconds to
  * kill the process.
  */
 using DG.Tweening;
@@ -34,17 +36,41 @@
         /// </summary>
         bool backPressed = false;
 
+        /// <summary>
+        /// True in the editor and on platforms without touch support, where the left mouse button
+        /// stands in for the first touch. Touch devices never read the mouse, so the mouse events
+        /// Unity simulates from touches are not handled a second time.
+        /// </summary>
+        bool useMouse = false;
+
+        /// <summary>
+        /// Set when the mouse button went down and up in the same frame; the release is then
+        /// reported on the following frame so the press and the release each get their own pass.
+        /// </summary>
+        bool mouseReleasePending = false;
+
+        /// <summary>
+        /// The three states of a press that Update acts on, shared by touches and the mouse.
+        /// </summary>
+        enum PointerPhase
+        {
+            Began,
+            Held,
+            Ended
+        }
+
         void Start()
         {
             // The assigned canvas must carry a GraphicRaycaster, or every menu and tutorial
             // raycast fails.
             graphicRaycaster = canvas.GetComponent<GraphicRaycaster>();
             pointerEvent = new PointerEventData(null);
+            useMouse = Application.isEditor || !Input.touchSupported;
         }
 
         /// <summary>
         /// Remembers a press made while the bottle was rotating, so the charge can start later in
-        /// the same touch.
+        /// the same touch or mouse press.
         /// </summary>
         private bool _touchDuringRotate = false;
         /// <summary>
@@ -57,6 +83,17 @@
             // arrive.
             if (pauseStatus)
             {
+                CancelReady();
+            }
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // With the mouse the button can be released outside the window, so losing focus
+            // drops any charge in progress the same way pausing does.
+            if (!hasFocus && useMouse)
+            {
+                mouseReleasePending = false;
                 CancelReady();
             }
         }
@@ -87,15 +124,17 @@
 
         void Update()
         {
-            // Only the first touch is read; any other fingers are ignored.
-            if (Input.touchCount > 0)
-            {
-                Touch touch = Input.GetTouch(0);
-                switch (touch.phase)
+            // Only the first touch is read; any other fingers are ignored. Without a touch the left
+            // mouse button stands in for it when mouse input is enabled.
+            PointerPhase phase;
+            Vector2 position;
+            if (ReadPointer(out phase, out position))
+            {
+                switch (phase)
                 {
-                    case TouchPhase.Began:
-                        // A press during rotation starts nothing now; the Moved or Stationary
-                        // phase of the same touch starts the charge once rotation has let go of
+                    case PointerPhase.Began:
+                        // A press during rotation starts nothing now; the Held phase of the same
+                        // touch or mouse press starts the charge once rotation has let go of
                         // the flags.
                         if (BottleManager.Instance.IsRotate)
                         {
@@ -114,7 +153,7 @@
                                 coroutine = StartCoroutine(GameManager.Instance.ReadyJump());
                                 break;
                             case GameStauts.MAIN_MENU:
-                                pointerEvent.position = touch.position;
+                                pointerEvent.position = position;
                                 var list = new System.Collections.Generic.List<RaycastResult>();
                                 graphicRaycaster.Raycast(pointerEvent, list);
                                 // list[0] is the topmost UI element under the finger; only it is
@@ -130,7 +169,7 @@
                                 }
                                 break;
                             case GameStauts.TUTORIAL:
-                                pointerEvent.position = touch.position;
+                                pointerEvent.position = position;
                                 var l = new System.Collections.Generic.List<RaycastResult>();
                                 graphicRaycaster.Raycast(pointerEvent, l);
                                 // A tutorial charge starts only when the touch hit no UI element,
@@ -147,8 +186,7 @@
                                 break;
                         }
                         break;
-                    case TouchPhase.Ended:
-                    case TouchPhase.Canceled:
+                    case PointerPhase.Ended:
                         switch (GameManager.Instance.GameStatus)
                         {
                             case GameStauts.PLAYING:
@@ -179,8 +217,9 @@
                                 return;
                         }
                         break;
-                    // Moved and Stationary phases: a touch that began during rotation starts its
-                    // charge here once the game is neither jumping nor ready.
+                    // Held phase (a touch that moved or rested, or the mouse button kept down): a
+                    // press that began during rotation starts its charge here once the game is
+                    // neither jumping nor ready.
                     default:
                         if (GameManager.Instance.GameStatus == GameStauts.PLAYING)
                         {
@@ -223,6 +262,67 @@
         }
 
         /// <summary>
+        /// Reads this frame's press from the first touch or, when no finger is down and mouse input
+        /// is enabled, from the left mouse button. Touch Began maps to Began, Ended and Canceled
+        /// to Ended, Moved and Stationary to Held. Returns false when there is nothing to handle.
+        /// </summary>
+        bool ReadPointer(out PointerPhase phase, out Vector2 position)
+        {
+            if (Input.touchCount > 0)
+            {
+                Touch touch = Input.GetTouch(0);
+                position = touch.position;
+                switch (touch.phase)
+                {
+                    case TouchPhase.Began:
+                        phase = PointerPhase.Began;
+                        break;
+                    case TouchPhase.Ended:
+                    case TouchPhase.Canceled:
+                        phase = PointerPhase.Ended;
+                        break;
+                    default:
+                        phase = PointerPhase.Held;
+                        break;
+                }
+                return true;
+            }
+
+            phase = PointerPhase.Held;
+            position = Input.mousePosition;
+            if (!useMouse)
+            {
+                return false;
+            }
+            if (mouseReleasePending)
+            {
+                // The button went down and up in the previous frame; its release comes now, one
+                // frame after the press, as a tap would report it.
+                mouseReleasePending = false;
+                phase = PointerPhase.Ended;
+                return true;
+            }
+            if (Input.GetMouseButtonDown(0))
+            {
+                // A press frame never reports Held, matching a touch that is only Began here.
+                mouseReleasePending = Input.GetMouseButtonUp(0);
+                phase = PointerPhase.Began;
+                return true;
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                phase = PointerPhase.Ended;
+                return true;
+            }
+            if (Input.GetMouseButton(0))
+            {
+                phase = PointerPhase.Held;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Keeps backPressed true for two seconds, the window in which a second back press ends the
         /// app.
         /// </summary>
